Reading a film destination drops the first four characters of anything starting with BIN and never looks at the fourth. "BIN12" is therefore taken as bin 2, so film can land in the wrong sorter bin, and "BIN_-3" gives bin -3. Only an underscore or a space between BIN and an unsigned number should count; any other BIN text should read as no destination and no bin number, as unparsable ones do today. A negative bin number set by a caller should fail validation and should not be written out. Bin 0 stays accepted.

The trouble sits in the default branch of the switch that turns destination text into an enum value. Once the text starts with BIN, the code calls Remove(0, 4) and hands the remainder to Convert.ToInt32. The prefix is three characters long, so the fourth is assumed to be a separator, but nothing checks that it is one. Whatever stands there is thrown away.

For a well-formed value that works: "BIN_12" loses "BIN_" and leaves "12", giving bin 12. With "BIN12" the fourth character is the digit 1, so "2" is left and the result is BIN with bin number 2. That is worse than a failed parse, because the caller gets a plausible answer that is wrong and has no hint that a digit went missing.

The second weakness is the conversion itself. Convert.ToInt32 accepts a leading sign, so "BIN_-3" leaves "-3" and comes out as bin -3. The writing side then builds "BIN_" plus the number, which reproduces "BIN_-3" for the next reader. Validation only looks at whether a number and a BIN destination occur together, so -3 with BIN passes without an error.

I see these as one defect: the class has no single idea of what a bin number looks like. Reading, writing and validating each touch the number, and none of them questions its shape. Fixing only the missing separator check would still let a caller set -3 and have it written, while a stricter reader on the other end would refuse it. So the rule has to hold in all three places.

For reading I want a small helper that takes the text apart explicitly: prefix, exactly one separator, then an unsigned number. With "BIN12" the character after the prefix is "1", which is not a separator, so the helper returns false and the destination falls through to the final null. With "BIN_12" the separator matches, "12" is parsed, and the result is BIN with 12, as it is now.

I consider reading "BIN12" as bin 12, which is probably what a sender would mean by it. I decide against that. The form the class builds has a separator, and guessing at malformed text is how the wrong bin arises in the first place. The present code already answers null for BIN text it cannot parse, such as "BIN_X", so treating the missing separator the same way adds no new kind of outcome.

The separator deserves care, because insisting on the underscore alone could break something that works. Today "BIN 3" reads as 3, since the space is dropped like any other fourth character. Medium type names go out through Utility.GetBytesFromEnumeratedString, and those names contain underscores, so that helper probably turns underscores into spaces. If the destination goes out the same way, which still has to be checked, this class may itself emit "BIN 3". I therefore accept both an underscore and a space.

White space around the number is the other tolerance to keep. Convert.ToInt32 ignores it, so "BIN_3 " gives 3 today. DICOM pads text values to an even length with a trailing space, and "BIN_3" has five characters, so that padded form is quite likely on the wire. Whether the padding is trimmed before it gets here is something I would rather not depend on. Allowing leading and trailing white space in the number style keeps these inputs reading as they do now.

The sign is excluded simply by leaving AllowLeadingSign out of the number style. "BIN_-3" then fails to parse and gives a null destination and a null number. "BIN_+3" gives 3 today and will also be refused, which is a deliberate consequence of wanting an unsigned number. Invariant culture goes with this, and the prefix comparison becomes ordinal, because this is protocol text and should not depend on the machine's regional settings.

Using int.TryParse also removes the need for the catch-all. Today a bare "BIN" fails inside Remove, and "BIN_X" fails inside Convert, and the empty catch turns both into null. The helper tests the length for the bare prefix before indexing past it, and TryParse answers false for letters, for an empty remainder and for a number too large for an int. Those inputs keep their null result, only without exceptions steering the flow.

On the writing side, a BIN destination without a number already returns null, and ToDataset then leaves the element out. I extend that same answer to a negative number rather than throwing from the writer, since omission is how this method already treats an unusable pair. The effect is that BIN with -3, which today becomes "BIN_-3", produces no destination. For valid numbers the built text does not change: bin 3 still becomes "BIN_3".

Omitting a value quietly is only reasonable if there is a way to learn about it, and validation is that place. It gains an error of its own for a negative number, added after the existing message about the destination not being BIN. A module with BIN and -3 goes from no errors to one. A module holding -3 without BIN gets both messages, which is accurate because both things are wrong. The overload that throws probably just passes the list on, so it should begin to throw for these modules as well.

I leave zero alone. The DICOM standard numbers sorter bins from one, so there is an argument for refusing it, but "BIN_0" reads and writes today, and a device or a configuration may rely on it. Nothing in this code turns a correct value into zero by accident, unlike the lost digit. Tightening that would be a separate decision, so the shared check is only that the number is not below zero.

A test should pin the reading results first: "BIN_12" and "BIN 12" give BIN with 12, "BIN_3 " gives 3, and "BIN12", "BIN-3", "BIN_-3", "BIN_X", "BIN_" and "BIN" all give a null destination together with a null number. On the other side, bins 0 and 3 should validate and be written, while -3 with BIN should report exactly one error and leave the destination out of the dataset. Reading back what is written for bin 12 is worth a case too, because it settles the question about the separator.

@@ -11,6 +11,7 @@
 using D360V4.Core.Data.VR;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace D360V4.Service.Modules
 {
@@ -29,6 +30,14 @@
         public const string TAG_FilmSessionLabel = "2000,0050";
         public const string TAG_MemoryAllocation = "2000,0060";
         public const string TAG_OwnerID = "2100,0160";
+
+        /// <summary>
+        /// A bin destination consists of the prefix, one separator and the bin number. "BIN_3" is
+        /// the form built by this class; "BIN 3" is accepted as well when reading.
+        /// </summary>
+        private const string BIN_PREFIX = "BIN";
+        private const char BIN_SEPARATOR = '_';
+        private const char BIN_SEPARATOR_ALTERNATE = ' ';
 
         private string _SpecificCharacterSet;
         private int? _NumberOfCopies;
@@ -201,33 +210,70 @@
                 case "PROCESSOR":
                     return FilmDestinationTypes.PROCESSOR;
                 default:
-                    // Anything starting with BIN has its first four characters dropped and the
-                    // rest parsed, so "BIN_12" gives 12 and BIN. A bare "BIN" is too short for
-                    // Remove, and "BIN_X" fails Convert; both exceptions are caught and return
-                    // null, with the bin number still null.
-                    if (anEnumeratedString.StartsWith("BIN"))
+                    // The bin number and BIN are only ever set together, so "BIN_12" gives 12 and
+                    // BIN.
+                    int aBinNumber;
+                    if (TryParseBinNumber(anEnumeratedString, out aBinNumber))
                     {
-                        try
-                        {
-                            DestinationBinNumber = Convert.ToInt32(anEnumeratedString.Remove(0, 4));
-                            return FilmDestinationTypes.BIN;
-                        }
-                        catch
-                        {
-                            return null;
-                        }
+                        DestinationBinNumber = aBinNumber;
+                        return FilmDestinationTypes.BIN;
                     }
-                    // Strings that are neither listed nor start with BIN leave the switch and
-                    // reach the final null.
+                    // Every other string, including a malformed bin such as "BIN", "BIN12" or
+                    // "BIN_X", leaves the switch and reaches the final null with the bin number
+                    // still null.
                     break;
             }
             return null;
         }
 
         /// <summary>
+        /// Reads the bin number out of a value such as "BIN_12". The prefix has to be followed by a
+        /// separator and then by an unsigned number, so that a digit is never dropped as if it were
+        /// the separator: "BIN12" is refused instead of being read as bin 2. Returns false for
+        /// everything that does not have this form.
+        /// </summary>
+        private static bool TryParseBinNumber(string theFilmDestination, out int theBinNumber)
+        {
+            theBinNumber = 0;
+
+            if (!theFilmDestination.StartsWith(BIN_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A bare "BIN" has neither a separator nor a number.
+            if (theFilmDestination.Length == BIN_PREFIX.Length)
+            {
+                return false;
+            }
+
+            char aSeparator = theFilmDestination[BIN_PREFIX.Length];
+            if (aSeparator != BIN_SEPARATOR && aSeparator != BIN_SEPARATOR_ALTERNATE)
+            {
+                return false;
+            }
+
+            // White space is allowed because values may be padded to an even length. A sign is not
+            // allowed, so "BIN_-3" fails here.
+            string aNumber = theFilmDestination.Substring(BIN_PREFIX.Length + 1);
+            NumberStyles aNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(aNumber, aNumberStyle, CultureInfo.InvariantCulture, out theBinNumber);
+        }
+
+        /// <summary>
+        /// Shared by writing and validation, so that neither lets through a number that
+        /// TryParseBinNumber would refuse to read back.
+        /// </summary>
+        private static bool IsUsableBinNumber(int theBinNumber)
+        {
+            return theBinNumber >= 0;
+        }
+
+        /// <summary>
         /// Inverse of the parser: BIN becomes "BIN_" plus the number, so bin 3 gives "BIN_3", which
-        /// the parser reads back as 3. BIN without a number yields null, so ToDataset omits the
-        /// element.
+        /// the parser reads back as 3. BIN without a number, or with a negative one, yields null,
+        /// so ToDataset omits the element.
         /// </summary>
         private string GetFilmDestination()
         {   
@@ -240,9 +286,9 @@
                     case FilmDestinationTypes.MAGAZINE:
                         return "MAGAZINE";
                     case FilmDestinationTypes.BIN:
-                        if (DestinationBinNumber.HasValue)
+                        if (DestinationBinNumber.HasValue && IsUsableBinNumber(DestinationBinNumber.Value))
                         {
-                            return "BIN_" + DestinationBinNumber.Value;
+                            return BIN_PREFIX + BIN_SEPARATOR + DestinationBinNumber.Value;
                         }
                         else
                         {
@@ -284,7 +330,8 @@
                 aDataset.AddDataElement(new DataElement(new DataElementTag(BasicFilmSessionModule.TAG_MediumType), ValueRepresentations.CS, Utility.GetBytesFromEnumeratedString(MediumType.Value.ToString())));
             }
             // Destination and bin number are combined into one string here, so a BIN destination
-            // without a number is dropped entirely rather than written as a bare BIN.
+            // without a number, or with a negative one, is dropped entirely rather than written in
+            // a form that cannot be read back.
             string aFilmDestination = GetFilmDestination();
             if (aFilmDestination != null)
             {
@@ -319,9 +366,9 @@
             }
         }
         /// <summary>
-        /// Checks only the destination and bin pairing, in both directions; every other property is
-        /// accepted as is. A list is always created, so the caller gets an empty list, never null,
-        /// together with true when nothing is wrong.
+        /// Checks the destination and bin pairing, in both directions, and that the bin number is
+        /// not negative; every other property is accepted as is. A list is always created, so the
+        /// caller gets an empty list, never null, together with true when nothing is wrong.
         /// </summary>
         public bool ValidateModule(out List<string> theValidationErrors)
         {
@@ -332,6 +379,10 @@
                 if (FilmDestination == null || this.FilmDestination.Value != FilmDestinationTypes.BIN)
                 {
                     theValidationErrors.Add("FilmDestination has not been set to BIN");
+                }
+                if (!IsUsableBinNumber(DestinationBinNumber.Value))
+                {
+                    theValidationErrors.Add("DestinationBinNumber must not be negative");
                 }
             }
             if (FilmDestination != null)
